When a mail fails to send, the caller gets almost no useful diagnostics. If the attachment cannot be loaded, SendAuthenticateMail returns false without showing or tracing anything, even when the caller asked for errors to be shown. When the send itself fails, the message box and the trace carry only the outermost exception's message. For System.Web.Mail that is usually a generic wrapper that hides the real SMTP or configuration error. Both failure paths should honour the show-error flag and report the actual cause.

SendAuthenticateMail has two places where it gives up and returns false. The first is the attachment block: if IsFileExist says the file is there, it builds a MailAttachment and adds it to oMail.Attachments. Any exception in that step is swallowed by a bare catch that just returns false. The second is the send block around SmtpMail.Send, which catches the exception, shows ex.Message in a message box when bShowError is set, writes ex.Message to Trace and returns false.

Both paths are weak. The attachment path ignores bShowError completely and leaves nothing in Trace. A VB caller who passes "1" as the last field of the SendMail string gets back 0 and has no way to tell that the attachment was the problem rather than the server. The send path does report something, but probably the wrong thing. System.Web.Mail drives CDO through late-bound invocation. The exception that reaches this catch is normally an outer wrapper whose message amounts to "could not access the CDO.Message object". The real cause sits one or two levels down in InnerException: a rejected login, an unreachable host, a refused relay, a timeout. Showing only ex.Message gives the user an error box that names no cause.

Take a send where the server rejects the credentials. Today, with bShowError true, the user probably sees a single line saying the CDO.Message object could not be accessed, and Trace gets that same line. With the fix, the message box and Trace get that line followed by the messages of each inner exception in turn, ending with the server's own text about the failed authentication.

Take an attachment path that exists but is locked or unreadable, so that the MailAttachment constructor throws. Today SendMail returns 0, no box appears even with bShowError "1", and Trace stays empty. With the fix, SendMail still returns 0, but the box reads "Cannot attach file" followed by the quoted path and the full message chain of the exception. The same text goes to Trace whatever bShowError is. The return value is the same in both cases, so the int contract with VB does not change.

I want one way of turning an exception into text, used by both paths. A private helper walks ex, then ex.InnerException, and so on until null. It trims each message, skips empty ones and any that repeat the previous one, and joins the rest with Environment.NewLine. Wrapper exceptions sometimes copy the inner message verbatim, and showing the same sentence twice in a message box is noise. COM messages often end with a line break, which is why I trim. If every message in the chain is empty, the helper falls back to the exception's type name, so the box is never blank. StringBuilder needs System.Text, so that import comes in with the change, commented the way the other imports are.

The second helper takes the text and the bShowError flag. It calls MsgBox when the flag is set and always calls Trace.WriteLine. The send catch already follows exactly that order, box first and then trace. Moving it into a helper means the attachment catch cannot drift from it again. I keep both helpers private. Nothing outside the class needs them, and Example.cs finds public methods by name through reflection, so adding public static members would only add entry points a script could call by accident.

One alternative is to use ex.ToString() everywhere. That gives the full chain, but it also includes stack traces and type names, which are no use in a dialog shown to an end user of a VB program. Another is to report only the innermost exception. That is usually the most useful single line, but sometimes the outer message adds context, for example which field CDO was reading. Listing the chain from outer to inner keeps all of it, and the cause ends up as the last line, where a reader naturally looks.

The attachment catch becomes catch (Exception ex) so the exception is available. Its message is prefixed with the file name in quotes. The path is the one thing the caller controls that the exception text may not repeat, and it tells a user at once which of several configured attachments failed. I do not change the check before it. A missing or empty attachment name still sends the mail without an attachment, as before. Whether a missing file should be an error is a separate question from reporting the errors that already abort the send.

Some behaviour stays exactly as it is. SendAuthenticateMail returns true only after SmtpMail.Send succeeds. SendMail still maps that to 1 and anything else to 0, and the field parsing, the port default and the CDO fields are untouched. What a caller will notice is limited to diagnostics. A box can now appear for attachment failures when bShowError is on, and the box and trace text for send failures now hold several lines instead of one. Anything that reads the trace and expects the exact old single line would need to expect the new text, but that is a log, not a stored format.

The XML doc for SendAuthenticateMail documents six of the eleven parameters but says nothing about the return value or that Trace is written. I add a returns line that states when false comes back and where the reason goes, so the bShowError description and the new behaviour agree.

For tests, MsgBox blocks on a real dialog, so any test of these paths should pass bShowError false and attach a Trace listener to capture output. One case: create a file, open it with an exclusive lock, and call SendAuthenticateMail with it as the attachment. Assert that it returns false and that the captured trace contains "Cannot attach file" and the path. The message-chain helper is private, so it is best pinned through reflection. An exception nesting a non-empty inner message should produce both messages in order. An exception whose inner message equals its own should produce that message once. An exception whose message is empty should produce its type name. The existing tests of MsgBox and IsFileExist keep passing, since neither method changes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;  // For StringBuilder
 using System.Runtime.InteropServices;  // For MessageBox
 using System.Web.Mail;  // For SendMail
 using System.Diagnostics;   // For Trace
@@ -60,6 +61,8 @@
         /// <param name="sBody">正文</param>
         /// <param name="sAttachFileName">附件文件</param>
         /// <param name="bShowError">是否要显示失败消息</param>
+        /// <returns>True when the mail is sent; false when the attachment cannot be loaded or the send
+        /// fails. The failure reason always goes to Trace, and to a message box when bShowError is set.</returns>
         public static bool SendAuthenticateMail(string sUserAccount, string sPsw, string sSmtpServer, int nPort, bool bEnableSSL, string sFromUser, string sTo, string sSubject, string sBody, string sAttachFileName, bool bShowError)
         {
             MailMessage oMail = new MailMessage();
@@ -91,8 +94,11 @@
                     MailAttachment oAttach = new MailAttachment(sAttachFileName);
                     oMail.Attachments.Add(oAttach);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Report attachment failures the same way as send failures, naming the file so
+                    // the caller can tell which attachment could not be loaded.
+                    ReportError(string.Format("Cannot attach file \"{0}\":{1}{2}", sAttachFileName, Environment.NewLine, GetFullErrorMessage(ex)), bShowError);
                     return false;
                 }
             }
@@ -102,15 +108,57 @@
             }
             catch (Exception ex)
             {
-                if (bShowError)
-                {
-                    MsgBox(ex.Message);
-                }
-
-                Trace.WriteLine(ex.Message);
+                // SmtpMail wraps the real SMTP or CDO failure in outer exceptions whose messages do
+                // not name the cause, so report the whole chain of messages.
+                ReportError(GetFullErrorMessage(ex), bShowError);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds one text from the message of an exception and of each of its inner exceptions,
+        /// outermost first. Empty messages and messages that repeat the previous one are skipped.
+        /// </summary>
+        /// <param name="ex">The exception to describe.</param>
+        private static string GetFullErrorMessage(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            string sLast = null;
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                string sMsg = e.Message == null ? "" : e.Message.Trim();
+                if (sMsg.Length == 0 || sMsg == sLast)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(sMsg);
+                sLast = sMsg;
+            }
+            if (sb.Length == 0)
+            {
+                return ex.GetType().FullName;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows a failure message when requested and always writes it to Trace.
+        /// </summary>
+        /// <param name="sMessage">The failure message.</param>
+        /// <param name="bShowError">是否要显示失败消息</param>
+        private static void ReportError(string sMessage, bool bShowError)
+        {
+            if (bShowError)
+            {
+                MsgBox(sMessage);
+            }
+
+            Trace.WriteLine(sMessage);
         }
 
         public static bool IsFileExist(string sFileName)
